The asset discounts screen only refreshes when the view model announces that the whole AssetDiscounts property has changed. If discounts are added to or removed from the existing collection, the screen keeps showing the old rows. The screen also never stops listening to the view model, so a view that has been torn down can still be asked to rebuild its list.

The list should follow changes made inside the collection when the collection reports them, including after it is swapped for another. A burst of changes should not cause a burst of rebuilds, and nothing should react once the view is destroyed.

The list is filled once by the PopulateAssetDiscounts call in SetBindings. After that, it is filled again only from a lambda on ViewModel.PropertyChanged that checks for the name AssetDiscounts. The comment above the lambda admits the gap: a change inside the collection that raises no such notification leaves the list as it was. For a screen whose whole purpose is to show those discounts, that means stale rows with no sign that they are stale.

The second problem sits in the same lambda. Because it is anonymous and never stored, nothing can unsubscribe it. It captures the fragment, so the view model holds on to the fragment for as long as the view model itself lives. If the fragment's view is destroyed and later created again, SetBindings probably runs again too, and a second handler joins the first. Adding a collection subscription in the same style would double the leak, so I want to fix both together.

Take a collection of two discounts to which a third is added in place. Today the collection may raise CollectionChanged, but nobody here listens, so the LinearLayout keeps two rows until AssetDiscounts itself is announced. With the new handler, that CollectionChanged queues PopulateAssetDiscounts, which clears the layout and adds three rows. If the view model assigns a new collection and raises PropertyChanged, the rebuild still happens directly in the handler, as it does now, and the new collection is the one observed from then on.

I considered applying each change to the rows individually, inserting or removing views according to the indexes in the event arguments. That avoids recreating untouched rows, but it only works if the rows and the collection stay exactly in step, and every action kind needs its own branch. PopulateAssetDiscounts already gives a correct result from any starting state because it clears first. Reusing it keeps a single path that builds rows, and a discount list is probably short enough for that to be cheap.

The weakness of a full rebuild is a burst. Clearing the collection and then adding four discounts one at a time raises five notifications, and rebuilding on each would be wasteful. So the collection handler does not rebuild on the spot: it removes any queued PopulateAssetDiscounts callback from the list view and posts a fresh one. When those five changes happen in one go on the main thread, the result is one rebuild showing four rows. Posting also means the views are touched on the UI thread even if a collection raises its event elsewhere. It does not make it safe to modify the collection from another thread while the rows are being built; that remains the view model's responsibility.

I don't want to assume that the collection is observable. ObserveAssetDiscounts takes an object and tests it for INotifyCollectionChanged, so a plain list simply yields null and the screen behaves as before, refreshing on PropertyChanged only. Before taking the new collection it detaches from the one held in _observedDiscounts. Without that step, a collection that had been replaced could keep triggering rebuilds. Passing null is therefore all that is needed to stop observing.

Teardown belongs in OnDestroyView, because both subscriptions are made for the current view and not for the fragment's whole life. It unsubscribes from PropertyChanged, releases the collection, and cancels a rebuild that is still queued. The cancellation matters: PopulateAssetDiscounts creates each item with Context, which may no longer be available by the time a late callback runs. The null checks cover a teardown where SetBindings never got as far as finding the list. All of this happens before the base call, while the fragment's state is still intact.

Naming the property handler is what makes the unsubscription possible, and its condition stays exactly the same: only a notification for AssetDiscounts counts. The comment saying that in-place changes are ignored is no longer true, so it goes, and the summary at the top of the file has to mention the second trigger and the teardown.

A test should pin down four things: adding a discount to an observable collection produces an extra row once the queue has run; after the collection is swapped, changes to the old one cause nothing while changes to the new one do; several changes made together lead to one rebuild; and after OnDestroyView neither event reaches the list. A case with a non-observable list should confirm that the property notification alone still refreshes the rows.

@@ -4,7 +4,8 @@
  * with binding, and SetBindings then wires the back button, binds the localised title and builds
  * the list. The list uses no adapter: PopulateAssetDiscounts clears the LinearLayout and adds one
  * AssetDiscountsItemView per discount. It runs again whenever the view model raises
- * PropertyChanged for AssetDiscounts.
+ * PropertyChanged for AssetDiscounts, and after items change inside a collection that reports its
+ * own changes. OnDestroyView ends both subscriptions.
  */
 using Android.OS;
 using Android.Views;
@@ -14,6 +15,8 @@
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using MvvmCross.ViewModels;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace MelriFen.Android.Views.Map.AssetDrawer
 {
@@ -27,6 +30,7 @@
     public class AssetDiscountsView : BaseFragment<AssetDiscountsViewModel>
     {
         private LinearLayout _assetDiscountsList;
+        private INotifyCollectionChanged _observedDiscounts;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -47,18 +51,55 @@
             PopulateAssetDiscounts();
 
 
-            // Only a PropertyChanged notification naming AssetDiscounts triggers a rebuild.
-            // Changes inside the collection that raise no such notification leave the list as it
-            // was.
-            ViewModel.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(AssetDiscountsViewModel.AssetDiscounts))
-                {
-                    PopulateAssetDiscounts();
-                }
-            };
+            // Both subscriptions belong to the current view and end in OnDestroyView.
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            ObserveAssetDiscounts(ViewModel.AssetDiscounts);
 
             set.Apply();
+        }
+
+        public override void OnDestroyView()
+        {
+            if (ViewModel != null)
+            {
+                ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            ObserveAssetDiscounts(null);
+            _assetDiscountsList?.RemoveCallbacks(PopulateAssetDiscounts);
+
+            base.OnDestroyView();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(AssetDiscountsViewModel.AssetDiscounts))
+            {
+                ObserveAssetDiscounts(ViewModel.AssetDiscounts);
+                PopulateAssetDiscounts();
+            }
+        }
+
+        private void ObserveAssetDiscounts(object discounts)
+        {
+            if (_observedDiscounts != null)
+            {
+                _observedDiscounts.CollectionChanged -= OnAssetDiscountsChanged;
+            }
+
+            // A collection that does not report its changes is simply not observed.
+            _observedDiscounts = discounts as INotifyCollectionChanged;
+            if (_observedDiscounts != null)
+            {
+                _observedDiscounts.CollectionChanged += OnAssetDiscountsChanged;
+            }
+        }
+
+        private void OnAssetDiscountsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing the queued rebuild lets a burst of changes end in a single one.
+            _assetDiscountsList.RemoveCallbacks(PopulateAssetDiscounts);
+            _assetDiscountsList.Post(PopulateAssetDiscounts);
         }
 
         private void PopulateAssetDiscounts()
